The registration request test passes or fails for the wrong reasons. It requires `input` to be the first member written inside `yad906`, with no whitespace between them. A valid contract change, such as another member of `Yad906GHMX` that sorts ahead of `input`, would break it. At the same time it never checks that `hisOrdNum`, `deptCode` and `regFee` actually sit inside `yad906.input`. The same strings found anywhere in the text would satisfy it.

The test should check where each field is nested, whatever the member order. It should also confirm that the written request reads back intact.

The write test builds a `BizContentGHMX_IN` with `yad900` and a `yad906` holding a `Db_YiBaoGHMX_RC`. It serializes that with `DataContractJsonSerializer` and then runs five `Assert.Contains` checks on the raw text. Four of them look for a single `"name":"value"` pair. The fifth, `"yad906":{"input":{`, is the only thing that says anything about structure. Its own comment admits the cost: it only holds if `input` is written first inside `yad906` and nothing separates the tokens.

That fifth check fails in two directions. Data contract members are written base class first, then alphabetically unless an `Order` is given. If `Yad906GHMX` ever carries a data member whose name sorts before `input`, the text becomes `"yad906":{"<that member>":...,"input":{`. The test then fails although the request is correct. The other direction is worse. The checks for `"hisOrdNum":"GH001"` and the rest are pure substring searches. If those fields were written straight into `yad906`, or next to `yad900` at the top, they would still pass. The one structural check only proves that `input` opens an object. It does not prove that the three fields are inside it. So the test cannot see the mistake it most needs to catch: request fields landing at the wrong level for the remote side.

The fix is to look at the JSON as a tree rather than as text. The `System.Runtime.Serialization.Json` namespace the file already imports has `JsonReaderWriterFactory.CreateJsonReader`. That gives an XML view of any JSON document. Each key becomes an element named after the key, the top object is a `root` element, and every element carries a `type` attribute such as `object` or `string`. Loading that reader into an `XElement` lets me walk `yad906`, then `input`, then `hisOrdNum`, regardless of member order or whitespace. It needs `System.Xml` for `XmlDictionaryReaderQuotas` and `System.Xml.Linq` for `XElement`, both in the standard library. I put this behind a small `Parse` helper next to `Read`, in the same `using` style.

I also considered keeping pure text checks with a looser pattern, for example a regular expression that allows other members before `input`. That still cannot prove containment without counting braces, which would mean writing a JSON parser inside the test. Reading the text back into `BizContentGHMX_IN` alone is not enough either. The deserializer matches by name at whatever level it is reading, so a round trip shows the names are accepted but says little about the exact layout. Both checks are useful, so I keep a structural walk and add a read-back on top.

The four value substring checks stay as they are. They pin that the values are written as JSON strings, quoted and not as numbers, which matters for `"regFee":"12"` and `"deptCode":"0102"`. The tree walk adds the following. `root.Element("yad906")` and its `input` child must exist. `input` must have `type` equal to `object`. The three fields must read as `GH001`, `0102` and `12` under `input`. There must be no stray `hisOrdNum` either on the root or directly under `yad906`. The old `"yad906":{"input":{` check is replaced by these. That loses only the accidental requirement that `input` be first, and it gains a real requirement that the fields be inside it.

Two examples. For a correct output such as `{"yad900":"GHMX","yad906":{"input":{"deptCode":"0102","hisOrdNum":"GH001","regFee":"12"}}}`, the old and new checks both pass. For a misplaced output such as `{"yad900":"GHMX","yad906":{"hisOrdNum":"GH001","input":{"deptCode":"0102","regFee":"12"}}}`, the old test fails only because `input` is not first. It would pass unchanged if `hisOrdNum` had been placed after `input` instead. The new test fails on the misplaced case for the right reason: `input` has no `hisOrdNum` element, and `yad906` has one where none belongs.

The read-back uses the existing `Read<T>` on the same text. It asserts that `yad900` and the three `yad906.input` fields return with the values that went in. This probably relies on `yad906.input` being typed as `Db_YiBaoGHMX_RC` on `Yad906GHMX`, since it is assigned one in the initializer. It also shows that the names the serializer writes are names it accepts when reading.

The file header describes this test as searching the text for member names, so I update it to mention the tree walk and the read-back. The comment above the old assertions explained the order dependence. It is rewritten to describe what each group of checks now pins. The two read tests and the `ToArray` comment are untouched. No production type changes, so nothing that calls into these contracts is affected.

@@ -1,11 +1,14 @@
 /*
- * Checks JSON shapes with DataContractJsonSerializer. One test writes a BizContentGHMX_IN and
- * searches the text for its member names. Two others read hand-written JSON into BizContent_Out
+ * Checks JSON shapes with DataContractJsonSerializer. One test writes a BizContentGHMX_IN, checks
+ * the value text, walks the parsed tree to confirm where each member is nested, and reads the
+ * text back into a request. Two others read hand-written JSON into BizContent_Out
  * and Db_YiBaoZFMX_CC. JSON names must match the data member names exactly.
  */
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Brivivia.CSPAdapter.ORM;
 using Xunit;
 
@@ -20,6 +23,16 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+            }
+        }
+
+        private static XElement Parse(string json)
+        {
+            // The JSON reader exposes each object key as an element of the same name, so nesting can
+            // be checked by walking elements whatever order the members were written in.
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max))
+            {
+                return XElement.Load(reader);
             }
         }
 
@@ -41,13 +54,34 @@
                 json = Encoding.UTF8.GetString(stream.ToArray());
             }
 
-            // Substring checks avoid depending on member order, except inside yad906. There,
-            // "yad906":{"input":{ requires input to be written first, with no whitespace.
+            // Substring checks pin that each value is written as a JSON string under its declared
+            // name, without depending on member order.
             Assert.Contains("\"yad900\":\"GHMX\"", json);
-            Assert.Contains("\"yad906\":{\"input\":{", json);
             Assert.Contains("\"hisOrdNum\":\"GH001\"", json);
             Assert.Contains("\"deptCode\":\"0102\"", json);
             Assert.Contains("\"regFee\":\"12\"", json);
+
+            // The request fields must sit inside yad906.input, not merely somewhere in the text.
+            // Walking the parsed tree checks that nesting whatever the member order or whitespace.
+            var root = Parse(json);
+            var yad906 = root.Element("yad906");
+            Assert.NotNull(yad906);
+            var input = yad906.Element("input");
+            Assert.NotNull(input);
+            Assert.Equal("object", (string)input.Attribute("type"));
+            Assert.Equal("GH001", (string)input.Element("hisOrdNum"));
+            Assert.Equal("0102", (string)input.Element("deptCode"));
+            Assert.Equal("12", (string)input.Element("regFee"));
+            Assert.Null(root.Element("hisOrdNum"));
+            Assert.Null(yad906.Element("hisOrdNum"));
+
+            // Reading the text back must give the same request, so the names written are the names
+            // the serializer accepts.
+            var copy = Read<BizContentGHMX_IN>(json);
+            Assert.Equal("GHMX", copy.yad900);
+            Assert.Equal("GH001", copy.yad906.input.hisOrdNum);
+            Assert.Equal("0102", copy.yad906.input.deptCode);
+            Assert.Equal("12", copy.yad906.input.regFee);
         }
 
         [Fact]
